The unlock choice tutorial can turn door dragging off with the enable-door-dragging event, but the next tutorial message undoes that. Every message switches dragging off while it is shown and then unconditionally switches it back on when it closes. A sequence that locks the door, shows an explanation and expects the door to stay locked until it says otherwise therefore lets the player drag it as soon as the message is dismissed. After a message, door dragging should return to whatever the tutorial last asked for. When nothing has been asked, it should behave as today and come back on.

Door dragging in this controller is a single switch: `EnableDoorDrag` finds `DoorPlaceHolder` under the event window and sets `raycastTarget` on the `Image` of its first child. Three places flip that switch. `HandleEnableDoorDrag` sets it to the value carried by the queued `EnableDoorDrag` event. `HandleTutorialMessage` turns it off before delegating to the base message handling. `OnEventHandled` turns it back on whenever the finished handler is a `TutorialMessageHandler`.

The trouble is that the image's flag is the only record of the state, and two different concerns write to it. One is the tutorial's intent, expressed through `OnEnableUnlockDoorDragging`. The other is the temporary lock while a message covers the screen. The message path does not remember what was there before it started. It writes `false` on the way in and `true` on the way out, so the tutorial's intent is lost.

Here is a concrete sequence. The queue holds `EnableDoorDrag(false)`, then a `TutorialMessage`. The first event sets `raycastTarget` to false and immediately calls `OnEventHandled`, which unlocks input and lets the next event run. The message sets it to false again, which is harmless. When the message handler completes, `OnEventHandled` sees a `TutorialMessageHandler` and calls `EnableDoorDrag(true)`. The door is now draggable, although the last explicit instruction from the tutorial was to disable it. The comment above that call says exactly this: after any message, door dragging is turned back on.

The fix I want keeps two pieces of state instead of one. The first records what the tutorial has requested. The second records whether a message is currently holding dragging back. The value written to the image is derived from both: dragging is on only when it is requested and not suspended. Messages then touch only the suspension flag, and the enable event touches only the requested flag. Neither can overwrite the other.

I considered a simpler route: make the message path read `raycastTarget` before switching it off and put that value back afterwards. That ties the logic to the image being the source of truth. It also breaks if an enable event could ever land while a message is up. With the queue as written it cannot, because `Update` only dequeues when `m_eventHandler` is null. Still, a saved-and-restored value is easier to get wrong than a derived one. Keeping explicit flags and recomputing the effective state on every change is clearer and costs nothing.

The requested flag starts as true. That preserves today's behaviour for every tutorial script that never sends the enable event. Their messages still end with dragging switched on, exactly as now. I deliberately do not seed the flag from the image's current `raycastTarget` in `SetComponents`. If the door image comes out of the prefab with the flag off, today's first message would still turn dragging on. Seeding from the prefab would silently change that. `SetComponents` resets both flags to their defaults: requested true, not suspended. It does not apply anything to the image, so the window is left exactly as it was handed in until the first event arrives. The handler creates the controller with `AddComponent` and calls `SetComponents` right after. The reset therefore matches the field initialisers in practice, but it also keeps the state honest if the components are set again.

In `HandleTutorialMessage`, the direct `EnableDoorDrag(false)` becomes a call that marks dragging as suspended and reapplies the state. The visible result while the message is up is the same as now: the door cannot be grabbed. The comment above that method changes from "disable door dragging" to holding dragging back. The unused `isLower` parameter and the hard-coded `true` passed to the base stay as they are; that is a separate matter.

In `OnEventHandled`, the `EnableDoorDrag(true)` call becomes a call that lifts the suspension and reapplies. The comment is rewritten to say that dragging returns to what the tutorial last asked for. The check on `m_eventHandler is TutorialMessageHandler` still runs before `base.OnEventHandled()`, so the ordering relative to the base work is unchanged.

`HandleEnableDoorDrag` now records the requested value and reapplies, then calls `OnEventHandled` as before. Its existing comment still holds: the handler is null at that point, so the message branch is skipped and only the base work runs. `EnableDoorDrag` itself stays as the low-level writer to the image. The small helpers sit next to it: one to set the request, one to set the suspension, one to compute the effective value and one to apply it. All are private, so nothing outside the class sees a new name. The caller that builds the controller and calls `SetComponents(m_canvas, m_unlockChoiceWindow, m_hand)` compiles and behaves as before.

Here are the sequences as they run after the change. With `EnableDoorDrag(false)` then a message: after the first event, requested is false, so the image flag is false. During the message, suspended is true, so it stays false. After the message, suspended is false but requested is still false, so it stays false. The door remains locked until an `EnableDoorDrag(true)` event arrives, which sets requested to true and the image flag to true. With a message alone and no enable event: requested is true by default, the flag is false during the message and true afterwards, identical to today. With `EnableDoorDrag(true)` then a message, the outcome is likewise the same as now.

One edge is worth noting. The previous-message button is wired up in the base through `SetTutorialPreviousMessageButton`. If replaying a previous message goes through the queued `TutorialMessage` event, it passes through this class's `HandleTutorialMessage` and the suspension logic applies uniformly. If the base shows the previous message along some other path, that path probably never touched door dragging before either, so nothing regresses there. It is still worth checking once.

A test should pin down three things. First, after `EnableDoorDrag(false)` followed by a message, the door image's `raycastTarget` is false once the message handler completes. Second, after a message with no prior enable event, it is true, as today. Third, while a message is being shown it is false, regardless of the requested state.

@@ -12,6 +12,11 @@
 	/// <summary> Controller for unlock choice tutorial event. </summary>
 	public class UnlockChoiceController : CommonController
 	{
+		//Door dragging state the tutorial last asked for through the enable door dragging event.
+		private bool m_doorDragRequested = true;
+
+		//True while a tutorial message is on screen and door dragging is held back for it.
+		private bool m_doorDragSuspended = false;
 
 		//Register all event handlers.
 		private void Awake()
@@ -37,6 +42,10 @@
 			m_canvas = canvas;
 			m_eventWindow = unlockChoiceWindow;
 			m_hand = hand;
+
+			// A fresh sequence starts with dragging allowed and no message holding it back.
+			m_doorDragRequested = true;
+			m_doorDragSuspended = false;
 
 			SetTutorialPreviousMessageButton();
 		}
@@ -85,8 +94,8 @@
 		{
 			if (m_eventHandler is TutorialMessageHandler)
 			{
-				// After any message, door dragging is turned back on.
-				EnableDoorDrag(true);
+				// After a message, door dragging goes back to what the tutorial last asked for.
+				SetDoorDragSuspended(false);
 			}
 
 			base.OnEventHandled();
@@ -98,20 +107,46 @@
 			m_eventQueue.Enqueue(new KeyValuePair<CommonEvent, object>(CommonEvent.EnableDoorDrag, enable));
 		}
 
-		//Disable door dragging and show the tutorial message in the lower position.
+		//Hold back door dragging while the tutorial message is shown in the lower position.
 		private void HandleTutorialMessage(string message, bool isPreviousMessage, bool isLower = false)
 		{
-			EnableDoorDrag(false);
+			SetDoorDragSuspended(true);
 			base.HandleTutorialMessage(message, isPreviousMessage, true);
 		}
 
 		//Handle enabling/disabling door dragging and sets the next event to handle.
 		private void HandleEnableDoorDrag(bool enable)
 		{
-			EnableDoorDrag(enable);
+			SetDoorDragRequested(enable);
 
 			// The handler is null here, so only the base work runs and input is unlocked.
 			OnEventHandled();
+		}
+
+		//Remember the door dragging state the tutorial asked for and apply it.
+		private void SetDoorDragRequested(bool enable)
+		{
+			m_doorDragRequested = enable;
+			ApplyDoorDrag();
+		}
+
+		//Hold back or release door dragging for a tutorial message and apply the result.
+		private void SetDoorDragSuspended(bool suspended)
+		{
+			m_doorDragSuspended = suspended;
+			ApplyDoorDrag();
+		}
+
+		//Door dragging is on only when the tutorial asked for it and no message holds it back.
+		private bool IsDoorDragEnabled()
+		{
+			return m_doorDragRequested && !m_doorDragSuspended;
+		}
+
+		//Applies the current door dragging state to the door image.
+		private void ApplyDoorDrag()
+		{
+			EnableDoorDrag(IsDoorDragEnabled());
 		}
 
 		//Enables door dragging.
